A craft order can carry an additional probability coefficient, and the craft calculation accepts it, but the value has no influence: an order with a bonus gets the same chances as one without. Make a positive coefficient shift the chance towards grades better than the average of the chosen materials. Without a bonus, or when all materials share one grade, the chances must stay as they are. Screens also need to get the chances for a whole order, bonus included, and see how much each grade gains or loses because of the bonus.

CalcCraftProbabilities takes a list of material grades and a second argument, additionalProbability, with a default of 0. The order overload of GetNormalizedProbabilitiesRange goes to the trouble of unwrapping order.AdditionalProbabilityCoef and passing it along. The trail ends there. The rows that give grades their points are built from the minimum, maximum, average and median, and none of them is handed the argument. Whatever an order carries in that field, the resulting chances are identical.

The calculation is a scoring scheme: each row names some candidate grades, each row has a coefficient and a weight, and the points are divided by their total at the end. A value called a coefficient, arriving as an extra, fits this scheme as the coefficient of one more row. At 0 such a row contributes nothing, so the default needs no special branch, and the final division by the sum keeps the result normalized for any ordinary positive value.

The other obvious reading is a probability, say 0.1 added straight to some grade's share. I decide against it. It needs a second normalization after the first, a rule for which grades give up their share, and a cap so that no share passes 1. A row needs none of that. The field on the order is also named a coefficient, which is the word the rows use. The scale of the values that orders really carry still has to be checked against the balance data before the effect is tuned, because a coefficient of 10 weighs far more than one of 0.1.

Next is the question of which grades the row names. Putting everything on the maximum is the simplest choice, but it rewards one very good material among many poor ones by jumping over every grade in between. I prefer each grade strictly above the average, up to the maximum, named once. That matches what a bonus is expected to do, which is to make a result better than the materials' average more likely, and it spreads the effect over the steps in between.

Take the materials {1, 1, 3}, with every static coefficient and weight assumed to be 1. The average is about 1.67 and the median is 1. Today the points for grades 1, 2 and 3 are 11, 7 and 1, so the chances are 11/19, 7/19 and 1/19, whether the additional coefficient is 0 or 1. With the new row and a coefficient of 1, grades 2 and 3 receive one point each. The points become 11, 8 and 2, and the chances 11/21, 8/21 and 2/21.

A whole average deserves its own look. For {2, 4} the average is exactly 3 and, under the same assumption, the points for grades 2, 3 and 4 are 3, 15 and 1. Grade 3 is the average, not better than it, so only grade 4 is named. A coefficient of 2 takes it from 1/19 to 3/21. Taking the ceiling of the average as the first favoured grade would wrongly include grade 3 here, so I use the floor plus one, which gives 2 for 1.67 and 4 for 3.

That range cannot be empty when it is built. The rows are only reached when the grades differ, and then the average lies strictly below the maximum, so the floor plus one is at most the maximum. The favoured grades also stay between the minimum and the maximum, which keeps true the existing remark that grades outside those limits score 0.

When all materials share one grade, that grade stays certain. There is no better grade among the materials to move towards, and letting a bonus create a grade that nobody put in would be a different rule. I state this in the parameter description, so that someone who passes a large coefficient with uniform materials does not take the unchanged result for a fault.

Bad coefficients need care, because they are harmless today only by being ignored. A negative one would subtract points, and for a grade with few points the chance could fall below 0, which would make the cumulative boundaries run backwards. The row therefore treats anything not above 0 as 0. Writing the test as a comparison with 0, and not as Math.Max, also turns NaN into 0, since that comparison is false for NaN.

The row constructor picks its coefficient from the row type, reading static hero data where a type has its own number. The new type is the first whose number comes from outside, so the constructor gains an optional argument that only this type reads. The existing row constructions stay as they are. I keep the choice in the switch so that there is still one place that tells how each type is scored. The descriptions that say where coefficients come from have to mention the exception too.

Making the coefficient count opens a gap on the display side. The crafting forms call CalcCraftProbabilities with 0 or with no coefficient at all, and they keep getting exactly what they get now. For an order with a bonus, though, the chances shown would no longer match the boundaries computed from that order. An overload that takes the order and applies its own coefficient lets a form ask for the right figures without flattening the grades itself. Moving the forms over is separate work.

A form will probably also want to say what the bonus is worth. I add a calculation that returns, for each grade, the chance with the coefficient minus the chance without it, for a grade list and for an order. For {1, 1, 3} with a coefficient of 1 it gives about -0.055, +0.013 and +0.043 for grades 1, 2 and 3. It runs the full calculation twice, so it can never disagree with the real chances, and the work is small for lists this short. The differences sum to 0 up to floating point rounding.

One property should not be promised too strongly. The favoured grades together always gain, unless nothing outside them has any points, but a single favoured grade can lose a little if it already holds more than an equal part of the points among several favoured ones. The descriptions therefore speak of the grades above the average as a group. The visible consequence for callers is that an order with a positive coefficient and mixed grades now produces different boundaries. If both a client and a server compute them, both have to take the change together.

Tests should pin down a few things: a coefficient of 0, a negative one and an omitted one all give the same list for {1, 1, 3}; with unit static coefficients, a coefficient of 1 gives 11/21, 8/21 and 2/21; {2, 4} raises only grade 4; uniform materials stay certain and all their gains are 0. For an order, the chances should equal those from its flattened grades and its coefficient, and a missing coefficient should behave as 0.

@@ -3,9 +3,10 @@
  * chosen for it. When all inputs share one grade, that grade is certain. Otherwise several
  * weighted rows of candidate grades are built from the minimum, maximum, average and median; each
  * grade's points are summed across the rows and then normalized. GetNumericRange turns the
- * probabilities into cumulative boundaries running from 0 to 1. The CraftOrder overload first
- * flattens the order's selected grades, and the row coefficients come from the current static hero
- * data.
+ * probabilities into cumulative boundaries running from 0 to 1. The CraftOrder overloads first
+ * flatten the order's selected grades. The row coefficients come from the current static hero data,
+ * except for the additional row: its coefficient is passed in by the caller, and for an order it is
+ * AdditionalProbabilityCoef. That row favours the grades above the average of the materials.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Only MinGradeRow, BetterMinRow and UpperAverageGradeRow read a coefficient from static hero
     /// data, and only BetterMinRow also reads a weight; every other row scores with coefficient 1
-    /// and weight 1.
+    /// and weight 1, except AdditionalRow, which takes its coefficient from the caller and has
+    /// weight 1.
     /// </summary>
     public enum CraftProbabilityDataTypeId
     {
@@ -40,6 +42,12 @@
       BetterMinRow             = 6,
 
       UpperAverageGradeRow     = 7,
+
+      /// <summary>
+      /// The bonus row: names every grade strictly above the average of the materials, up to the
+      /// maximum, and scores them with the additional coefficient of the craft.
+      /// </summary>
+      AdditionalRow            = 8,
     }
 
     /// <summary>
@@ -54,12 +62,21 @@
 
       private readonly List<int> _values;
 
-      public CraftProbabilityData(CraftProbabilityDataTypeId typeId, IEnumerable<int> values)
+      /// <summary>
+      /// Picks the coefficient and the weight for the row type. Only AdditionalRow looks at
+      /// additionalCoef, and there anything that is not above 0 counts as 0, so a negative
+      /// coefficient adds no points and cannot push a probability below 0.
+      /// </summary>
+      public CraftProbabilityData(CraftProbabilityDataTypeId typeId, IEnumerable<int> values, double additionalCoef = 0)
       {
         _values = values.ToList();
 
         switch (typeId)
         {
+          case CraftProbabilityDataTypeId.AdditionalRow:
+            _coef = additionalCoef > 0 ? additionalCoef : 0;
+            _weight = 1;
+            break;
           case CraftProbabilityDataTypeId.MinGradeRow:
             _coef = StaticData.Current.HeroData.MinGradeProbabilityCoef;
             _weight = 1;
@@ -99,7 +116,7 @@
       // Cписок уровней выбранных материалов
       List<int> materialsGrades = GetGrades(order.SelectedMaterialGradesByType);
 
-      // A missing coefficient on the order becomes 0.
+      // A missing coefficient on the order becomes 0, and with 0 the additional row adds no points.
       return GetNormalizedProbabilitiesRange(materialsGrades, order.AdditionalProbabilityCoef.GetValueOrDefault());
     }
 
@@ -113,6 +130,12 @@
     /// Даёт список вероятностей выпадения каждого из существующих уровней
     /// </summary>
     /// <param name="materialGrades">Спискок уровней выбранных для крафта ресурсов</param>
+    /// <param name="additionalProbability">
+    /// Coefficient of the additional row, on the same scale as the other row coefficients; it is not
+    /// a share of the final chance. The larger it is, the likelier a grade above the average of the
+    /// materials becomes. Values of 0 and below change nothing, and neither does any value when all
+    /// grades are equal.
+    /// </param>
     public static List<double> CalcCraftProbabilities(List<int> materialGrades, double additionalProbability = 0)
     {
       // Expects at least one grade. When all grades are equal, that grade gets probability 1 and
@@ -134,9 +157,10 @@
       double medianGrade = CalcMedian(materialGrades);
 
       // Example for grades {1, 1, 3}: the average is about 1.67 and the median is 1. The rows are
-      // {1,2,3}, {1,1,2,2}, {1,1,1,1}, {1,1,2,2}, {1,1}, {2} and {2}. If all coefficients and
-      // weights were 1, the points would be 11, 7 and 1, giving probabilities of 11/19, 7/19 and
-      // 1/19.
+      // {1,2,3}, {1,1,2,2}, {1,1,1,1}, {1,1,2,2}, {1,1}, {2}, {2} and the additional row {2,3}. If
+      // all static coefficients and weights were 1 and the additional coefficient were 0, the
+      // points would be 11, 7 and 1, giving probabilities of 11/19, 7/19 and 1/19. An additional
+      // coefficient of 1 would raise the points to 11, 8 and 2, giving 11/21, 8/21 and 2/21.
       var gradePointsParts = new List<CraftProbabilityData>
         {
           // ряд диапазона доступных уровней
@@ -147,6 +171,7 @@
           new CraftProbabilityData(CraftProbabilityDataTypeId.MinGradeRow, new[] { minGrade, minGrade }),
           new CraftProbabilityData(CraftProbabilityDataTypeId.BetterMinRow, new[] {minGrade + 1}),
           new CraftProbabilityData(CraftProbabilityDataTypeId.UpperAverageGradeRow, new[] {avgHighGrade}),
+          new CraftProbabilityData(CraftProbabilityDataTypeId.AdditionalRow, GetGradesAboveAverage(avgGrade, maxGrade), additionalProbability),
         };
 
       // Grades below the minimum or above the maximum score 0, because every row names only grades
@@ -158,6 +183,50 @@
 
       // Each grade's points are divided by the total, so the list sums to 1.
       return gradePoints.Select(p => p / gradePoints.Sum()).ToList();
+    }
+
+    /// <summary>
+    /// The chance of each grade for an order, with the order's own additional coefficient applied.
+    /// These are the same chances that the order overload of GetNormalizedProbabilitiesRange turns
+    /// into boundaries.
+    /// </summary>
+    public static List<double> CalcCraftProbabilities(CraftOrder order)
+    {
+      List<int> materialsGrades = GetGrades(order.SelectedMaterialGradesByType);
+      return CalcCraftProbabilities(materialsGrades, order.AdditionalProbabilityCoef.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// How much the additional coefficient changes the chance of each grade: the chance with it minus
+    /// the chance without it. Grades that lose chance get a negative number, and the whole list sums
+    /// to 0 up to rounding. Every entry is 0 when all grades are equal or the coefficient is not
+    /// above 0.
+    /// </summary>
+    public static List<double> CalcAdditionalProbabilityGains(List<int> materialGrades, double additionalProbability)
+    {
+      List<double> baseProbabilities = CalcCraftProbabilities(materialGrades);
+      List<double> probabilities = CalcCraftProbabilities(materialGrades, additionalProbability);
+      return probabilities.Select((p, grade) => p - baseProbabilities[grade]).ToList();
+    }
+
+    /// <summary>
+    /// The same gains for an order, taken from its selected grades and its own coefficient.
+    /// </summary>
+    public static List<double> CalcAdditionalProbabilityGains(CraftOrder order)
+    {
+      List<int> materialsGrades = GetGrades(order.SelectedMaterialGradesByType);
+      return CalcAdditionalProbabilityGains(materialsGrades, order.AdditionalProbabilityCoef.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Lists once each grade that is strictly above the average, up to the maximum. An average of
+    /// 1.67 with a maximum of 3 gives {2, 3}; an average of exactly 3 with a maximum of 4 gives {4}.
+    /// Expects grades that differ, so the average is below the maximum and the result is not empty.
+    /// </summary>
+    private static IEnumerable<int> GetGradesAboveAverage(double avgGrade, int maxGrade)
+    {
+      int lowestBetterGrade = (int)Math.Floor(avgGrade) + 1;
+      return Enumerable.Range(lowestBetterGrade, maxGrade - lowestBetterGrade + 1);
     }
 
     /// <summary>
